The font class lets a caller choose the line height each time text is drawn, but the gap between letters is fixed by the advance widths given at construction. The only other control moves individual one-byte characters. There is no way to open up a heading or tighten a dense block of text as a whole. I want a per-font letter spacing in pixels, positive or negative, that applies equally to two-byte and one-byte glyphs. The measured text width must take it into account so layouts stay correct. Fonts that never set it must draw and measure exactly as today.

Draw computes the pen's x position from four things: start_x, the count of two-byte glyphs times MojiSize_Yoko, the count of one-byte glyphs times MojiSize_Yoko_One, and the accumulated shift in hoseilast. None of these is a general gap between letters. The vertical direction is more flexible, because Draw takes a hight argument. Horizontally, a caller can only use SetHabaHosei_One, which takes a string of characters and adjusts those.

Using that method to space out a whole text would mean listing every one-byte character, and the gaps between two-byte glyphs still would not change, since its target is the one-byte list. Changing the advance widths passed to the constructor does not fit either, because spacing would then be tied up with the cell advance and could not be changed later. What is missing is a single pixel amount that applies once per glyph already placed on the line, whatever its width.

I make it a setting on the font, with a setter beside SetHabaHosei_One, and not another parameter on Draw. The text drawing class holds a font and calls Draw with a fixed set of arguments, so a new parameter would not reach it without changes there. A font setting takes effect through those existing calls. It also matches how the program already configures a font, calling SetHabaHosei_One right after construction. The cost is that all text sharing a font object shares the spacing, so a caller who wants two spacings has to set the value before each draw or keep two fonts.

The x formula stands twice in Draw, once for one-byte glyphs and once for two-byte glyphs, and the two copies are identical. Adding the same term to both would work, but mixed text would drift as soon as one copy changed without the other. I move the formula into one private method, GetPenX, and call it from both branches. The worked example in the comment moves with it and gains a case with spacing.

Take widths of 17 and 10, start_x at 100, and a glyph that follows two two-byte and three one-byte glyphs with no per-character shift. Today it lands at 100 + 34 + 30 = 164. With a spacing of 2, five glyphs precede it, so it lands at 174. With a spacing of -1 it lands at 159. With the default of 0 the added term vanishes and the result is 164 again. The first glyph on a line has both counts at zero, so it stays at start_x for any spacing, which keeps left edges aligned.

GetTextHaba has to follow, or anything laid out from the measured width will be wrong once spacing is set. It counts every character at the two-byte width, capped at max_oneline, and I keep that. The gap belongs between characters and not after the last one, so it is added one time fewer than the character count. For "abcde" with a maximum of 3 and a width of 17, it returns 51 today and still does at spacing 0; at spacing 2 it returns 55. That agrees with Draw: the third two-byte glyph starts 38 pixels in and ends at 55. An empty string still gives 0, and a single character still gives 17, because the gap is only added when there is more than one character.

I accept negative values without clamping, because the existing per-character adjustment is already used with a negative size, and tightening is half the point. A value more negative than the advance width would make the text run backwards, which is the caller's choice. Line wrapping is probably decided by glyph counts and not by pixels, so wider spacing should leave the breaks where they are and make each line longer; that still has to be checked. Draw picks up a new value on its next call, but a width measured earlier has to be measured again.

Tests should pin down the unchanged results at spacing 0, the positions of a one-byte and a two-byte glyph after a mixed run with positive and negative spacing, and the start of a line staying put. For GetTextHaba, the cases worth fixing are the empty string, one character, a string under the limit and one over it.

@@ -89,6 +89,11 @@
         /// starts at zero.
         /// </summary>
         private int[] SizeHoseiList_One;
+        /// <summary>
+        /// Extra pixels between neighbouring glyphs of either width, on top of the normal advance;
+        /// negative values tighten the text.
+        /// </summary>
+        private int MojiKankaku = 0;//文字間隔
 
         /// <summary>
         /// texnum gives one texture per two-byte atlas, mojinum_yoko and mojinum_tate give that
@@ -199,15 +204,19 @@
         }
 
         /// <summary>
-        /// Counts every character at the two-byte width, capped at one line, and ignores spacing
-        /// adjustments. For example, "abcde" with max 3 and width 18 gives 54.
+        /// Counts every character at the two-byte width, capped at one line, and ignores the
+        /// per-character one-byte adjustments. MojiKankaku is added between characters but not
+        /// after the last one. For example, "abcde" with max 3 and width 18 gives 54, or 58 with
+        /// a MojiKankaku of 2.
         /// </summary>
         public int GetTextHaba(string mes, int max_oneline)
         {
-            if (mes.Length > max_oneline)
-                return max_oneline * MojiSize_Yoko;
-            else
-                return mes.Length * MojiSize_Yoko;
+            int mojinum = Math.Min(mes.Length, max_oneline);
+            int haba = mojinum * MojiSize_Yoko;
+            //間隔は文字と文字の間だけ
+            if (mojinum > 1)
+                haba += (mojinum - 1) * MojiKankaku;
+            return haba;
         }
 
         /// <summary>
@@ -227,6 +236,27 @@
             MojiData.SetMojiHaba_One(ref SizeHoseiList_One, hosei.ToCharArray(), size);
 
         }
+        /// <summary>
+        /// Sets the extra pixels between all glyphs, one-byte and two-byte alike. The default is 0
+        /// and negative values are allowed; Draw and GetTextHaba use the new value from their next
+        /// call.
+        /// </summary>
+        public void SetMojiKankaku(int size)
+        {
+            MojiKankaku = size;
+        }
+
+        /// <summary>
+        /// X position of the next glyph, given the two-byte and one-byte glyphs already on the line.
+        /// </summary>
+        private int GetPenX(int start_x, int yoko_last, int shifthosei_one, int hoseilast)
+        {
+            // Two two-byte and three one-byte glyphs with widths 18 and 9 and no adjustment put
+            // the glyph at start_x + 36 + 27 = start_x + 63; a MojiKankaku of 2 adds 5 * 2 more.
+            int kankaku = (yoko_last + shifthosei_one) * MojiKankaku;
+            return start_x + yoko_last * MojiSize_Yoko + shifthosei_one * MojiSize_Yoko_One + hoseilast + kankaku;
+        }
+
         //文字描画
         public void Draw(int[] charnum, int start_x, int start_y, int mojinum_oneline, int hight, Color col, int alpha)
         {
@@ -278,9 +308,7 @@
                         // For example, 10065 selects one-byte cell 65; the index must stay below
                         // MaxNum_OneTex_OneByte or the SizeHoseiList_One lookups throw.
                         int nowm = charnum[i] - 10000;
-                        // Two two-byte and three one-byte glyphs with widths 18 and 9 and no
-                        // adjustment put the glyph at start_x + 36 + 27 = start_x + 63.
-                        int nowmx = start_x + yoko_last * MojiSize_Yoko + shifthosei_one * MojiSize_Yoko_One + hoseilast;
+                        int nowmx = GetPenX(start_x, yoko_last, shifthosei_one, hoseilast);
                         int nowmy = start_y + gyou * mojisize_tate;
                         // The Tex2D pieces are shared by all glyphs, so each one is switched to
                         // this cell and colour just before drawing.
@@ -320,7 +348,7 @@
                             // number past BaseTex.Count throws ArgumentOutOfRangeException.
                             int setnum_tex = charnum[i] / MaxNum_OneTex;
                             int setnum_use = charnum[i] % MaxNum_OneTex;
-                            int nowmx = start_x + yoko_last * MojiSize_Yoko + shifthosei_one * MojiSize_Yoko_One + hoseilast;
+                            int nowmx = GetPenX(start_x, yoko_last, shifthosei_one, hoseilast);
                             int nowmy = start_y + gyou * mojisize_tate;
                             for (int num = 0; num < 4; num++)
                             {
